A line in a glyph block always gets the height of its last token. When a line mixes text sizes and ends in the smaller one, it comes out too low for its taller glyphs, and the block height is too small as well. Blank lines always take the first token's height, so a large heading inflates every blank line below it.

Let whoever creates the glyph block creator choose that lines fit their tallest token, and that blank lines follow the closest line with text above them. Creating it without arguments must give the same heights as today.

The height of a line is settled inside the loop over its tokens. Width is accumulated there, but height is plainly assigned from the current token on every pass, so each token overwrites the one before it and the last one wins. The comment next to that assignment says so openly: the line takes the height of its last token, not the tallest. That is harmless while all tokens share one size, and wrong for a layout that mixes sizes, because the result then depends on word order.

Take a line with two tokens, the first 24 high and the second 12. The present assignment sets 24, then replaces it with 12, and the line ends up 12 high although it holds glyphs that need 24. Swap the two tokens and the same content gives 24. The block is described as the sum of all line heights, so the error carries into its bounds, and anything that stacks lines by those heights probably lets the tall text run into its neighbour.

Blank lines have a related weakness. They have no token to ask, so they take a default computed once from the first token of the whole markup, or 0 when there are no tokens. With a heading 32 high, a body line 16 high, a blank line and another body line of 16, the blank line gets 32. The total is 32 + 16 + 32 + 16, which is 96, and the gap in the body text is as high as the heading for no reason a reader would recognise.

I do not want to simply replace the last-token rule with a maximum. The text renderer builds this creator with no arguments, and any layout it produces from mixed sizes would shift. So the present rule stays the default and the new one is asked for. The parameterless constructor remains and passes the last-token mode on to a second constructor that takes the mode. I prefer a real overload to an optional parameter, since the existing constructor signature then survives for code that is already compiled against it.

For the choice itself I take a small enum and not a boolean. A bare true at the construction site says nothing about what it switches on, while a named mode reads clearly there and leaves room for another rule later. It belongs to the creator and not to the method that builds the block, because that method presumably implements the interface, and widening it would force a change on every other implementer and caller for something that is a setting of the layout.

Inside the token loop the assignment goes through one small method that receives the height so far and the height of the current token. In last-token mode it always returns the token's height, which is exactly the overwrite of today. In tallest mode it returns whichever is greater. For 24 followed by 12 it yields 24 and then stays at 24; for 12 followed by 24 it yields 12 and then 24. Word order no longer matters in that mode, and the first example line becomes 24 high.

For blank lines in tallest mode I look upwards from the line for the closest one that has tokens and use its height, worked out by the same rule. In the heading example the blank line now finds the body line above it and gets 16, so the block adds up to 80. If nothing above has tokens, the first token's height remains the fallback, and with no tokens at all that is still 0. The comment on that default has to say that it is only a fallback in this mode.

The tempting shortcut is to remember the height of the previous line while walking the requested range. I reject it because the method can be asked for only part of the map. If the range starts on a blank line there is no previous line to remember, and that line would get a different height from the one it has when the range starts further up. Reading the map itself, down to index 0, makes a blank line's height independent of the offset. The price is a repeated look back over a long run of blank lines, which is cheap enough because it reads only token counts until it meets text.

Two things deliberately stay out. Width is untouched, since it is a sum and does not depend on which token is last. I also do not move any glyphs vertically within the higher line. Whether smaller text should sit on a shared baseline is a matter for whatever positions the glyphs, and it still has to be checked there before a renderer adopts the new mode.

Tests should first pin the default: a creator built without arguments gives 12 for tokens of 24 and 12, and 96 for the heading example. The tallest mode should give 24 for that pair in either order, and 80 for the heading example. Those four cases cover both the rule and the promise that nobody is affected without asking.

The edge cases worth a test of their own are all about blank lines in tallest mode: one at the very top, which falls back to the first token's height; two in a row, which must both get the height of the same text line above; and a range that begins on a blank line with text above it, which must match the height from a range starting at 0. A blank line below a mixed line of 24 and 12 should be 24, which proves that the look back applies the same rule as the line itself.

@@ -1,20 +1,40 @@
 /*
  * Flattens wrapped markup into a glyph block. For each mapped line in the range, it concatenates
  * the glyphs and sub-glyphs of that line's tokens into one GlyphLine. The block takes the width of
- * its widest line and the sum of all line heights.
+ * its widest line and the sum of all line heights. How high a single line is depends on the
+ * GlyphLineHeightMode the creator was built with.
  */
 namespace Evtero.Text
 {
+	// Decides how high a line is when its tokens differ in height, and how high an empty line is.
+	public enum GlyphLineHeightMode
+	{
+		// A line is as high as its last token. An empty line is as high as the first token of
+		// the markup.
+		LastToken,
+		// A line is as high as its tallest token. An empty line is as high as the closest line
+		// above it that has tokens.
+		TallestToken,
+	}
+
 	public class GlyphBlockCreator : IGlyphBlockCreator
 	{
+		private readonly GlyphLineHeightMode _lineHeightMode;
+
 		public GlyphBlockCreator()
+			: this(GlyphLineHeightMode.LastToken)
 		{ }
+		public GlyphBlockCreator(GlyphLineHeightMode lineHeightMode)
+		{
+			_lineHeightMode = lineHeightMode;
+		}
 		public GlyphBlock CreateGlyphBlock(Markup markup, int offset, int count)
 		{
 			var tokens = markup.Tokens;
 			var map = markup.Map;
 
-			// Empty lines get the first token's height, or 0 when there are no tokens at all.
+			// Empty lines get the first token's height, or 0 when there are no tokens at all. In
+			// TallestToken mode this is only the fallback when no line above has tokens.
 			var defaultLineHeight = tokens.Length > 0 ? tokens[0].Bounds.Height : 0;
 			// Sized to the whole map, so lines outside offset..offset+count stay default, with
 			// null arrays.
@@ -38,7 +58,7 @@
 				if (mapLine.Count == 0)
 				{
 					minUsedTokenSubLayers = 0;
-					lineBounds.Height = defaultLineHeight;
+					lineBounds.Height = GetEmptyLineHeight(markup, i, defaultLineHeight);
 				}
 				for (var j = 0; j < mapLine.Count; j++)
 				{
@@ -52,8 +72,8 @@
 						minUsedTokenSubLayers = tokenSubGlyphsLayer;
 
 					lineBounds.Width += lineToken.Bounds.Width;
-					// The line takes the height of its last token, not the tallest.
-					lineBounds.Height = lineToken.Bounds.Height;
+					// The mode decides whether the last or the tallest token sets the height.
+					lineBounds.Height = CombineHeights(lineBounds.Height, lineToken.Bounds.Height);
 				}
 
 				var glyphsLine = new GlyphLine
@@ -100,5 +120,38 @@
 				GlyphsLines = newLineGlyphsLines,
 			};
 		}
+
+		private float CombineHeights(float lineHeight, float tokenHeight)
+		{
+			if (_lineHeightMode == GlyphLineHeightMode.TallestToken && lineHeight > tokenHeight)
+				return lineHeight;
+
+			return tokenHeight;
+		}
+
+		private float GetEmptyLineHeight(Markup markup, int line, float defaultLineHeight)
+		{
+			if (_lineHeightMode != GlyphLineHeightMode.TallestToken)
+				return defaultLineHeight;
+
+			var tokens = markup.Tokens;
+			var map = markup.Map;
+
+			// Goes up to the start of the map, not of the requested range, so the height of an
+			// empty line does not depend on the offset.
+			for (var i = line - 1; i >= 0; i--)
+			{
+				var mapLine = map[i];
+				if (mapLine.Count == 0)
+					continue;
+
+				var lineHeight = 0f;
+				for (var j = 0; j < mapLine.Count; j++)
+					lineHeight = CombineHeights(lineHeight, tokens[mapLine[j]].Bounds.Height);
+				return lineHeight;
+			}
+
+			return defaultLineHeight;
+		}
 	}
 }
